A return's platform order number and return tracking number are kept exactly as the source system sends them, so a stray space, tab or line break at either end becomes part of the value and exact matching fails. Both should be held without surrounding whitespace; null, empty and interior characters stay as they are.

Both platform_code and express_num are plain auto-properties, so whatever is assigned is what the entity holds and what is probably written to the mapped column. These are reference numbers: one ties the return to the platform's order, the other to the parcel coming back. The e-commerce sync code assigns both straight from the remote return record, with no cleaning on the way. Tracking numbers in particular are probably often typed or pasted by hand, so edge whitespace is a realistic input.

I could trim in the sync code, but there is more than one integration filling this entity, and each would have to remember it. Doing it in the two setters covers every writer while the property names, types and Field attributes stay the same, so existing assignments still compile. The backing fields are private and carry no Field attribute, so the mapper probably ignores them; that is worth confirming with one save and load.

With the present properties, assigning " 7700123\t" to express_num reads back as " 7700123\t", and comparing it with "7700123" is false. With the new setter it reads back as "7700123" and the comparison holds. A platform_code of "A-55 01\n" becomes "A-55 01": the inner space stays, because I cannot tell whether it is meaningful. Null has to remain null, since not every return has these numbers, and an empty string remains empty. A value made only of whitespace becomes an empty string, not null, so I am not inventing a new meaning for it.

One visible effect is that rows already saved with padding will read back trimmed if the mapper goes through the setters, which it probably does. If sales orders keep a padded platform number elsewhere, that side still needs checking. A test should pin both properties for leading and trailing whitespace, inner spaces, empty, whitespace-only and null.

@@ -61,7 +61,14 @@
         /// 平台单号
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "平台单号")]
-        public string platform_code { get; set; }
+        public string platform_code
+        {
+            get { return _platform_code; }
+            // 来源系统传来的单号首尾可能带空白，去除后保存，否则无法精确匹配
+            set { _platform_code = value == null ? null : value.Trim(); }
+        }
+
+        private string _platform_code;
 
         /// <summary>
         /// 会员代码
@@ -91,7 +98,14 @@
         /// 退入快递代码
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "退入快递代码")]
-        public string express_num { get; set; }
+        public string express_num
+        {
+            get { return _express_num; }
+            // 来源系统传来的单号首尾可能带空白，去除后保存，否则无法精确匹配
+            set { _express_num = value == null ? null : value.Trim(); }
+        }
+
+        private string _express_num;
 
         /// <summary>
         /// 退货人手机
